Let the host find out how a survey check ended. When setup runs for a product, it works out whether a survey is due and whether a valid engagement exists, but it uses the answer only to record the survey-appeared tracking event and then drops it. A host that wants to decide whether to open a survey has to put the answer together again, and cannot tell "not due" from "no valid engagement" or "not checked yet". Keep the answer readable after setup, and never leave one from an earlier user or setup standing. Tracking must behave as it does today.

At the end of `Setup` the code reads `init.Result`, and inside that branch it reads `isSurveyDue`. When both are true it calls `CeipTracker.TrackEvent` with `ACTION_SURVEY_APPEARED`. That is the only use made of the two answers there. `Setup` returns a plain `Task`, so its caller learns that the work has finished but not what was decided. The combined answer lives in local values and is gone once the method ends.

That matters because this decision is the useful product of the whole setup run. A host that wants to show a survey panel needs the same combination the tracking event needs. Today it would have to ask both questions again, and the engagement question is probably a request to the service, since `init` is a task that has to be waited for. A second request could also answer differently from the first, and then the tracking record and the screen would disagree.

The nested conditions hide a second thing. Take `isSurveyDue` false with a valid engagement: no tracking event fires. Take `isSurveyDue` true with no valid engagement: again no tracking event fires. In the tracking record the two runs look identical, and both look the same as a setup that has never run. For a host deciding whether to try later or to check its configuration, those are three different situations.

So I want a small named result with four values: `Unknown`, `NotDue`, `NoValidEngagement` and `Ready`. It is exposed through a read-only property, `LastSurveyOutcome`, whose setter is private so that only the provider can change it. A plain boolean would be shorter, but it would fold three of the four states into "false" and bring back the ambiguity I am trying to remove. `Unknown` comes first in the enum, so it is also the default before anything has run.

I considered changing `Setup` to return the result instead. That would serve the one caller that awaits it, but not another part of the host that only needs to look later, such as a panel being opened. It would also alter the signature of a method that other files may call. A property leaves the signature alone and serves both kinds of reader. I nest the enum inside the provider, because it describes this provider's check only and cannot collide there with a type of the same name elsewhere in the namespace.

The mapping from two booleans to a result goes into a static helper, `ResolveSurveyOutcome`. It tests `isSurveyDue` first, so when both answers are negative the result is `NotDue`. I choose that order because without a request for a survey the state of the engagement is irrelevant, and reporting a missing engagement would send somebody looking in the wrong place. Only when a survey is due does the helper go on to separate `Ready` from `NoValidEngagement`.

Two concrete inputs show the difference. With `isSurveyDue` true and `init.Result` true, the present lines fire the tracking event and keep nothing; the new lines store `Ready` and fire the same event once. With `isSurveyDue` true and `init.Result` false, the present lines skip the outer branch and leave no trace; the new lines store `NoValidEngagement` and still fire nothing. The tracking condition becomes a comparison with `Ready`, which holds for exactly the same single combination as the nested checks.

A stored answer can go stale, so it needs clearing at the right moments. `Setup` puts the property back to `Unknown` before it replaces `productInfo` and starts fetching the events. If a later step throws, the property then says that nothing is known, rather than repeating the answer for the previous product. Without that reset, a failed second setup after a successful first one would still read `Ready`, which is the worst possible wrong answer for a host about to open a survey.

`Initialize` needs the same reset, because it sets a new `UserId`. An answer worked out for one user says nothing about the next one. I clear it at the top, next to the user assignment, so it is already gone while the product key is being looked up. After that the property stays `Unknown` until a `Setup` run has reached its end.

I keep the blocking read of `init.Result`, and I keep it unconditional. It would be tempting to skip it when no survey is due, but then a failed engagement check would pass silently in a case where it surfaces today. Replacing it with `await` is tempting too, yet it would change the exception a caller sees from an aggregate to the inner one. Neither change is needed to publish the result, so both stay out. I hold the result in a local as well, so that the tracking decision rests on this run's own answer.

One limit remains. If two setups overlap, or `Initialize` is called while a setup is still in flight, whichever writes the property last decides its value. The provider already shares its `productInfo` in the same unguarded way, so overlapping calls are not something it supports properly, and a lock around one property would not make them safe. The documentation on the property says that it describes the last completed `Setup`, which fits a host that runs these steps in sequence.

A test should pin all four input pairs of `ResolveSurveyOutcome`: false with false and false with true give `NotDue`, true with false gives `NoValidEngagement`, and true with true gives `Ready`. The helper takes no service, so this is cheap. Where the service can be replaced by a fake, which still has to be checked, I would add that the property is `Unknown` after `Initialize` and after a `Setup` that throws, and that the tracking event fires only alongside `Ready`. The summary at the top of the file also gains a sentence, since it describes what setup leaves behind.

@@ -3,7 +3,8 @@
  * events, engagement checks and survey data. Initialize must run first, because the constructor's
  * wrapper has an empty key and is never initialized. Setup then fetches the engagement rules and
  * echoes each one back as an event. It stores the list and records a tracking event when a survey
- * is due and an engagement is valid.
+ * is due and an engagement is valid. The result of that check is kept in LastSurveyOutcome, so a
+ * host can read whether a survey applies, and if not why, without repeating the check.
  */
 using Autodesk.InventorBuilder;
 using SentimentSDK.EngagementConfigurationService;
@@ -52,6 +53,38 @@
 
         public string UserId { get; set; } = string.Empty;
 
+        /// <summary>
+        /// How the survey check made by Setup ended.
+        /// </summary>
+        internal enum SurveyOutcome
+        {
+            /// <summary>
+            /// No Setup has completed for the current user and product.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The engagement rules do not ask for a survey.
+            /// </summary>
+            NotDue,
+
+            /// <summary>
+            /// A survey is due, but there is no valid engagement to show it with.
+            /// </summary>
+            NoValidEngagement,
+
+            /// <summary>
+            /// A survey is due and a valid engagement exists.
+            /// </summary>
+            Ready
+        }
+
+        /// <summary>
+        /// Result of the last completed Setup. Back to Unknown as soon as Initialize or Setup
+        /// starts, so a failed run never leaves an older answer behind.
+        /// </summary>
+        internal SurveyOutcome LastSurveyOutcome { get; private set; } = SurveyOutcome.Unknown;
+
 
         private SentimentProvider()
         {
@@ -64,6 +97,8 @@
 
         public async Task<bool> Initialize(string userId, ProductInfo prodInfo)
         {
+            // An answer worked out for the previous user does not apply to this one.
+            LastSurveyOutcome = SurveyOutcome.Unknown;
             this.UserId = userId;
             this.productInfo = prodInfo;
 
@@ -149,6 +184,9 @@
 
         internal async Task Setup(ProductInfo prodInfo)
         {
+            // Cleared first, so the outcome stays Unknown if a step below throws.
+            LastSurveyOutcome = SurveyOutcome.Unknown;
+
             // Only productInfo is replaced; the wrapper keeps the key fetched in Initialize.
             this.productInfo = prodInfo;
             Task<HashSet<string>> eventListTask = GetEngagementEvents();
@@ -163,14 +201,14 @@
 
             surveyInfo = GetSurveyUrl();
 
-            // Result blocks until the engagement check finishes; the tracking event fires only
-            // when both it and CheckForSurvey are true.
-            if (init.Result)
+            // Result blocks until the engagement check finishes; the outcome is Ready, and the
+            // tracking event fires, only when both it and CheckForSurvey are true.
+            SurveyOutcome outcome = ResolveSurveyOutcome(isSurveyDue, init.Result);
+            LastSurveyOutcome = outcome;
+
+            if (outcome == SurveyOutcome.Ready)
             {
-                if (isSurveyDue)
-                {
-                    CeipTracker.TrackEvent(CeipTracker.FAMILY_HEIMDALL, CeipTracker.ACTION_SURVEY_APPEARED);
-                }
+                CeipTracker.TrackEvent(CeipTracker.FAMILY_HEIMDALL, CeipTracker.ACTION_SURVEY_APPEARED);
             }
         }
 
@@ -187,6 +225,18 @@
         internal async Task<HashSet<string>> GetActiveEngagementEvents(string productKey, string authToken)
         {
             return await configService.GetActiveEngagementEvents(productKey, authToken);
+        }
+
+        /// <summary>
+        /// Combines the two survey checks. A survey that is not due is reported as NotDue
+        /// whatever the state of the engagement.
+        /// </summary>
+        internal static SurveyOutcome ResolveSurveyOutcome(bool isSurveyDue, bool isEngagementValid)
+        {
+            if (!isSurveyDue)
+                return SurveyOutcome.NotDue;
+
+            return isEngagementValid ? SurveyOutcome.Ready : SurveyOutcome.NoValidEngagement;
         }
 
         internal string GetSurveyParameters()
